When this menu opens because of a key press in another menu, that same press can be handled again here in the same frame. Enter in the main menu can start the Free Landing level at once, and Escape in Settings can bounce straight back to the main menu. A command queued just before the menu closed can also fire when it reopens. Input from before the menu appears should not act in it.

Update handles input only while WindowState is Active, and it reads Input.GetKeyDown for Return, joystick button 0, Pause, Escape and joystick button 3. GetKeyDown stays true for the whole frame in which the key went down. The main menu opens this one with ActivateMenu("MenuFreeLanding"), and Settings does the same when it goes back. Those calls most likely answer the same Enter or Escape presses. Unity does not fix the order of Update calls between components, and ActivateMenu probably runs OnShow and sets the state at once. So this menu's Update can run later in the same frame and see the press that opened it. With Enter, currentFocus has just been reset to "btnFreeLanding", so action becomes "btnFreeLanding" and the next DrawContent calls StartLevel("FreeLanding"). The player never sees the menu. With Escape from Settings, action becomes "MenuPrincipale" and the player lands on the main menu instead of here.

There is also a stale command problem. DrawContent is what clears action, and it probably is not called once the menu is hidden. If the menu is switched away in the frame after Update queues a command but before the draw that would run it, action is left set. The next DrawContent after the menu is shown again runs it straight away. OnShow resets currentFocus but never touches action.

I want OnShow to remember the frame it ran in, using Time.frameCount in a new private field that starts at -1, and to clear action. Update then returns early when the current frame equals that frame. This is narrower than ignoring input for a fixed time or until all keys are released. Only the one frame in which the opening press can still read as "down" is skipped. Arrow keys and selections in every later frame work as today. I considered having the other menus consume the input, but they are separate classes. The weakness is that this menu trusts input from a frame it did not own, so the fix belongs here. Skipping the frame inside Update, and not inside DrawContent, keeps the mouse buttons untouched. A click cannot carry over from another menu in the same way, because clicks are delivered to the GUI that is drawn.

If OnShow happens to run after this menu's Update in that frame, nothing changes. The press was not seen while Active, and the next frame's GetKeyDown is false. If the menu is shown while already Active, only that frame's keys are skipped. The initial value of -1 never equals a real frame count, so the first frames before any OnShow are unaffected.

A test should show the menu, then call Update in the same frame with Return down. It should check that action stays empty and no level starts. Then it should advance one frame, press Return again, and check that action becomes "btnFreeLanding". A second test should queue "MenuPrincipale" through Escape, call OnShow, and check that action is empty before the next DrawContent.

@@ -24,6 +24,11 @@
     /// focus step at the end of DrawContent lands on a button.
     /// </summary>
     private string currentFocus = "btnFreeLanding";
+    /// <summary>
+    /// Frame in which OnShow last ran. Key presses seen in that frame belong to the menu that
+    /// opened this one and are ignored by Update.
+    /// </summary>
+    private int shownFrame = -1;
 
     protected override void DrawContent(float ContentWidth, float ContentHeight)
     {
@@ -137,6 +142,11 @@
         // Only process input if the menu is visible
         if (this.WindowState != eMenuWindowState.Active)
             return;
+
+        // The Enter, Escape or button press that opened this menu is still "down" for the rest
+        // of that frame; handling it here would fire a second command straight away.
+        if (Time.frameCount == shownFrame)
+            return;
             
         // Handle gamepad/keyboard input
         if (Input.GetKeyDown(KeyCode.DownArrow))
@@ -233,5 +243,9 @@
         
         // Reset focus to the first button when the menu is shown
         currentFocus = "btnFreeLanding";
+        // Drop any command left over from the last time the menu was open, and remember this
+        // frame so the key press that opened the menu is not handled again
+        action = string.Empty;
+        shownFrame = Time.frameCount;
     }
 }
